On the notification debug page, the test notification always fires three seconds after the button is tapped. That is barely enough time to leave the app or lock the phone, so delivery in the background is hard to check. A notification that has been scheduled also cannot be called off from the page. Tapping the button should let the tester pick from several delays, from the present three seconds up to a few minutes, or cancel the pending notification. It should also say when a pending one is due. Dismissing the choice should schedule nothing.

Today CreateNotification_Clicked builds the request straight away and sets NotifyTime to DateTime.Now plus a fixed three seconds. There is no input anywhere in that path: one tap, one notification, always the same distance ahead. That is fine for seeing what a notification looks like while the app is open. It is poor for the cases that tend to go wrong, where the app is in the background, the screen is locked or the process has been swiped away.

The second gap follows from the first. With three seconds there is hardly anything to cancel, so nobody misses a cancel action. Once a delay can be minutes long, a tester who picked the wrong one would have to wait it out. So the choice of delay and the cancel belong together, and I treat them as one feature.

The notification ID matters here. It comes from the first four ASCII bytes of "DebugNotification", so it is the same number on every tap. That suits me: one ID means at most one test notification to keep track of, and cancelling needs no list. I move the same expression into a static field, DebugNotificationId, so that scheduling and cancelling cannot drift apart. The value itself does not change.

For the interface I want something that lives in the code-behind alone. A toolbar item that cycles through delays would work only if the page shows a navigation bar, which would still have to be checked, and its state would be easy to overlook. A picker would mean new layout. DisplayActionSheet comes with every Xamarin.Forms page, is opened by the button the tester already taps, and shows all choices at once. The price is one extra tap for the old behaviour, so I put three seconds first in the list.

The delays go into one array, NotificationDelays, holding 3, 10 and 30 seconds, then 1 and 5 minutes. The sheet's button texts are derived from that array through DescribeDelay, and the answer is mapped back by its position in the label array. Adding another delay is then a single entry, with no second table of strings to keep in step. DescribeDelay handles seconds, exactly one minute and several minutes, which covers the present entries; a value such as 90 seconds would read "In 1.5 minutes" under an invariant culture, clumsy but still correct.

The action sheet answers with the text of the pressed button, and it can answer with the close text or probably null when it is dismissed. Array.IndexOf gives -1 for both, so a single check on a negative index covers every way of backing out. The cancel text is compared first, because it is not among the delay labels and would otherwise look like a dismissal.

The due time should be computed after the choice, not before the sheet opens. If a tester opens the sheet at 14:00:00, thinks for twenty seconds and picks "In 10 seconds", a time taken at the tap would already be in the past. ScheduleNotification therefore reads the clock itself once the delay is known. The old comment that says the notification is scheduled three seconds after the tap stops being true, so it is reworded along with the code.

To tell the tester what is outstanding, I keep the last due time in pendingNotifyTime and put it in the sheet's title while it lies in the future. I know the debug menu creates a new NotificationDebugPage each time it opens the page, so an instance field would forget the time on leaving and coming back; the field is static for that reason. It does not survive a process restart. That is why the cancel entry is always offered instead of only when the field says something is pending. Cancelling an ID that has nothing scheduled should be harmless, though that is my expectation of the plugin and worth a quick try on both platforms.

Take a tap at 14:00:00. At present the request gets a NotifyTime of 14:00:03 and nothing can alter that. With the new flow, choosing "In 3 seconds" right away gives the same 14:00:03. Choosing "In 5 minutes" at 14:00:02 gives 14:05:02, and opening the sheet again at 14:01:00 shows "Test notification due at 14:05:02". Picking "In 10 seconds" there schedules under the same ID, which should replace the earlier one, and the title moves to the new time. Opening it after the due time shows the plain "Test notification" title again, since the comparison with the current time fails, as it also does when the field is null.

The request keeps its title, description, icon, channel and high priority on both platforms. I also leave the permission label alone, since a UI test looks for the text "Permission: Authorized" on this page. Long delays may be stretched by the system's power saving, particularly on Android with a locked screen. The due time in the title is therefore the requested time, not a promise of delivery, and observing that difference is part of what the page is good for.

A test should pin down a few things: that the first choice is still three seconds, that closing the sheet schedules nothing, that the chosen delay counts from the choice, and that cancelling uses the same ID as scheduling and clears the due time from the title. The header comment describes what the buttons do, so it has to mention the menu as well.

@@ -1,8 +1,9 @@
 /*
  * Debug page for local notifications. While the page is visible, it checks the platform's
  * notification permission once per second and shows the result in a label. Its buttons ask for
- * permission, open the app's settings, schedule a test notification, and show the app's permission
- * dialog with one of three explanation texts. OnAppearing starts the polling loop, and
+ * permission, open the app's settings, open a menu that schedules a test notification after a
+ * chosen delay or cancels the pending one, and show the app's permission dialog with one of three
+ * explanation texts. OnAppearing starts the polling loop, and
  * OnDisappearing clears the shared flag that ends it.
  */
 using System;
@@ -24,6 +25,31 @@
 		/// current one-second wait.
 		/// </summary>
 		private bool shallPollPermissions;
+
+		private const string CancelPendingText = "Cancel pending notification";
+
+		/// <summary>
+		/// The first four ASCII bytes read as an Int32. Every test notification shares this ID, so
+		/// at most one is pending and it can be cancelled without further bookkeeping.
+		/// </summary>
+		private static readonly int DebugNotificationId = BitConverter.ToInt32(Encoding.ASCII.GetBytes("DebugNotification"), 0);
+
+		/// <summary>
+		/// The delays offered for the test notification, in menu order.
+		/// </summary>
+		private static readonly TimeSpan[] NotificationDelays = {
+			TimeSpan.FromSeconds(3),
+			TimeSpan.FromSeconds(10),
+			TimeSpan.FromSeconds(30),
+			TimeSpan.FromMinutes(1),
+			TimeSpan.FromMinutes(5),
+		};
+
+		/// <summary>
+		/// Due time of the last scheduled test notification, or null if there is none. Static so
+		/// that it is still known when the page is left and opened again.
+		/// </summary>
+		private static DateTime? pendingNotifyTime;
 		
 		public NotificationDebugPage() {
 			InitializeComponent();
@@ -69,17 +95,34 @@
 		}
 
 		private async void CreateNotification_Clicked(object sender, EventArgs e) {
-			// Reads the first four ASCII bytes as an Int32, so every tap yields the same
-			// notification ID.
-			int notificationId = BitConverter.ToInt32(Encoding.ASCII.GetBytes("DebugNotification"), 0);
-			// Scheduled three seconds after the tap, on the Android channel named here, with high
-			// priority on both platforms.
+			string title = "Test notification";
+			if (pendingNotifyTime > DateTime.Now) {
+				title = $"Test notification due at {pendingNotifyTime:HH:mm:ss}";
+			}
+			string[] delayTexts = Array.ConvertAll(NotificationDelays, DescribeDelay);
+			string choice = await DisplayActionSheet(title, "Close", CancelPendingText, delayTexts);
+			if (choice == CancelPendingText) {
+				LocalNotificationCenter.Current.Cancel(DebugNotificationId);
+				pendingNotifyTime = null;
+				return;
+			}
+			// Closing the menu yields a text that is not among the delays.
+			int delayIndex = Array.IndexOf(delayTexts, choice);
+			if (delayIndex < 0) {
+				return;
+			}
+			await ScheduleNotification(NotificationDelays[delayIndex]);
+		}
+
+		private async Task ScheduleNotification(TimeSpan delay) {
+			DateTime notifyTime = DateTime.Now + delay;
+			// Scheduled on the Android channel named here, with high priority on both platforms.
 			NotificationRequest request = new NotificationRequest {
-				NotificationId = notificationId,
+				NotificationId = DebugNotificationId,
 				Title = "Debug notification",
 				Description = "Debug notification",
 				Schedule = {
-					NotifyTime = DateTime.Now + TimeSpan.FromSeconds(3),
+					NotifyTime = notifyTime,
 				},
 				Android = {
 					IconSmallName = new AndroidOption.AndroidIcon("flow_white_icon"),
@@ -91,6 +134,14 @@
 				},
 			};
 			await LocalNotificationCenter.Current.Show(request);
+			pendingNotifyTime = notifyTime;
+		}
+
+		private static string DescribeDelay(TimeSpan delay) {
+			if (delay < TimeSpan.FromMinutes(1)) {
+				return $"In {delay.TotalSeconds} seconds";
+			}
+			return delay == TimeSpan.FromMinutes(1) ? "In 1 minute" : $"In {delay.TotalMinutes} minutes";
 		}
 
 		/// <summary>
